A tutorial step's dial targets can only be read and written as whole numbers. Steps that talk about one column of a dial, such as "set the third keyboard column to 7", force the author or the tutorial code to do digit arithmetic on the long value. That is awkward and easy to get wrong, especially for the eighteen-digit middle dial. I would like a way to read and change a single column of any of the three targets, counted from the units column. The other columns and the existing whole-number values should behave exactly as they do now.

The condition class keeps each of its three dial targets as a serialized byte array, most significant digit first. It exposes them as the longs keyboardDialValue, middleDialValue and upperDialValue. The getters run fromDigits, which walks the array from the last element with a growing multiplier. The setters run toDigits, which fills the array from the right and pads with zeros. The widths are literals in the setters: 10 for the keyboard, 18 for the middle dial and 10 for the upper dial. A value that is too long silently loses its high digits, and the existing tests pin that down with 12345678901 becoming 2345678901 on the keyboard.

That whole-number interface suits checks like "has the keyboard reached this number", which is probably what the KeyboardEntry branch of the tutorial control does. It fits badly with steps about a single column. The class already has numButtonDigit and numButtonValue, so a tutorial about pressing a number key in one column is clearly intended. Yet nothing here can answer "what digit does the target have in column 3?" or change it.

Today a caller must divide and take remainders on the long, or build a new long by hand. The array cannot be indexed from outside, and even inside, its index depends on the array length because digits run from most significant first. That is exactly the sort of off-by-one trap a maintainer wants to close once.

I will add two public methods, one to read and one to write a single digit. Both take the dial and a column. Column 0 is the units digit and columns count leftwards. That numbering does not depend on how wide the dial is, so the same column means the same place value on every dial.

To name the dial I will add a small enum with Keyboard, Middle and Upper. The alternative is three pairs of methods, one per dial, which would triple the same logic. Passing the array directly is not possible from outside because the fields are private and must stay private to keep the serialized layout untouched.

The widths become private constants, keyboardDialLength, middleDialLength and upperDialLength, with the same values 10, 18 and 10. The setters use them instead of the literals. This lets the single-digit setter know how many columns each dial has without repeating the numbers. Constants are not serialized by Unity, so the stored assets keep exactly the three byte arrays they have now. The setter comment that spelled out "ten digits" and "eighteen digits" is reworded to point at the constants, and the class comment now also mentions single digits.

Reading a digit computes the index as digits.Length - 1 - column. A column past the stored digits, where the index goes negative, reads as 0, which matches the zero padding toDigits would have put there. A negative column throws ArgumentOutOfRangeException. If the array was never set, reading throws, just as fromDigits already does when the long is read. I keep that behaviour the same rather than inventing a default.

Writing is stricter. The column must lie inside the dial's width and the value must be 0 to 9; otherwise ArgumentOutOfRangeException names the bad argument. A digit the dial cannot hold should not be dropped silently the way an overlong long is, because a single-column call that quietly does nothing would be a confusing tutorial bug.

The write starts from the current array turned into a long and back into digits at the dial's width. That step normalises an array whose length was changed in the inspector to the proper width. If the dial was never set, it starts from 0, so setting one column on a fresh condition gives that digit with zeros elsewhere. Then the single position length - 1 - column is replaced and the array is stored back.

Take upperDialValue = 42. The upper array becomes eight zeros followed by 4 and 2. Today, getting the tens digit means computing 42 / 10 % 10 outside the class. With the new reader, column 0 gives 2, column 1 gives 4, and column 12 gives 0. Setting column 2 of the upper dial to 7 changes the array to end in 7, 4, 2, and upperDialValue then reads 742 with no arithmetic by the caller. On the keyboard dial, column 10 is rejected because only columns 0 through 9 exist. On a fresh condition, setting middle column 17 to 1 gives middleDialValue 100000000000000000.

Nothing that existing code does changes. The property setters still truncate to the same widths, so the test's 12345678901 still reads back as 2345678901. The middle value 123456789012345678 and the upper value 42 round-trip as before. The step builders that assign conditionType do not touch the arrays. The private helpers that pick the array for a dial, store it back and report its width are plain switches over the new enum; the default branch serves Upper.

Tests should pin down a few things. Column 0 is the units digit on each dial. Reading past the width gives 0. Setting a digit leaves the other columns intact, so the long changes by exactly digit times a power of ten. Setting on a never-set dial starts from zero. Column values at and beyond the width, negative columns and digit values above 9 throw. One more test should re-run the existing truncation assertions after a digit write, to show the whole-number behaviour is untouched.

@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// Dial targets are stored as digit arrays, most significant digit first, and exposed as longs
-	/// below.
+	/// and as single digits below.
 	/// </summary>
 	[SerializeField]
 	private byte[] keyboardDigits;
@@ -28,6 +28,11 @@
 	[SerializeField]
 	private byte[] upperDigits;
 	
+	// Number of digits each dial stores; higher digits that do not fit are dropped.
+	private const int keyboardDialLength = 10;
+	private const int middleDialLength = 18;
+	private const int upperDialLength = 10;
+	
 	public TutorialNextConditionType conditionType;
 	public MarchantKeyType keyType;
 	public byte numButtonDigit;
@@ -40,9 +45,8 @@
 		// get the long to see if the end condition is reached
 		get { return fromDigits(this.keyboardDigits); }
 		
-		// Ten digits for the keyboard and upper dials and eighteen for the middle dial; higher
-		// digits that do not fit are dropped.
-		set { this.keyboardDigits = toDigits(value, 10); }
+		// Stored with the dial's length in digits; higher digits that do not fit are dropped.
+		set { this.keyboardDigits = toDigits(value, keyboardDialLength); }
 	}
 	
 	[HideInInspector]
@@ -51,7 +55,7 @@
 		// get the long to see if the end condition is reached
 		get { return fromDigits(this.middleDigits); }
 		
-		set { this.middleDigits = toDigits(value, 18); }
+		set { this.middleDigits = toDigits(value, middleDialLength); }
 	}
 	
 	[HideInInspector]
@@ -60,7 +64,49 @@
 		// get the long to see if the end condition is reached
 		get { return fromDigits(this.upperDigits); }
 		
-		set { this.upperDigits = toDigits(value, 10); }
+		set { this.upperDigits = toDigits(value, upperDialLength); }
+	}
+	
+	/// <summary>
+	/// Reads one digit of a dial target. Columns count from the right, so column 0 is the units
+	/// digit. Columns past the stored digits read as 0. Throws if the dial was never set.
+	/// </summary>
+	public byte getDialDigit(TutorialDial dial, int column)
+	{
+		if(column < 0){
+			throw new System.ArgumentOutOfRangeException("column");
+		}
+		
+		byte[] digits = getDigits(dial);
+		int index = digits.Length - 1 - column;
+		
+		if(index < 0){
+			return 0;
+		}
+		
+		return digits[index];
+	}
+	
+	/// <summary>
+	/// Changes one digit of a dial target and keeps the others. Columns count from the right as
+	/// in getDialDigit and must lie within the dial. A dial that was never set starts as zeros.
+	/// </summary>
+	public void setDialDigit(TutorialDial dial, int column, byte value)
+	{
+		int length = getDialLength(dial);
+		
+		if(column < 0 || column >= length){
+			throw new System.ArgumentOutOfRangeException("column");
+		}
+		if(value > 9){
+			throw new System.ArgumentOutOfRangeException("value");
+		}
+		
+		byte[] current = getDigits(dial);
+		long number = (current == null) ? 0 : fromDigits(current);
+		byte[] digits = toDigits(number, length);
+		digits[length - 1 - column] = value;
+		setDigits(dial, digits);
 	}
 	
 	// Get digits from array to compute long
@@ -98,6 +144,48 @@
 		}
 		return result;
 	}
+	
+	// Picks the stored digit array for a dial
+	private byte[] getDigits(TutorialDial dial)
+	{
+		switch(dial){
+			case TutorialDial.Keyboard:
+				return this.keyboardDigits;
+			case TutorialDial.Middle:
+				return this.middleDigits;
+			default:
+				return this.upperDigits;
+		}
+	}
+	
+	// Stores a digit array for a dial
+	private void setDigits(TutorialDial dial, byte[] digits)
+	{
+		switch(dial){
+			case TutorialDial.Keyboard:
+				this.keyboardDigits = digits;
+				break;
+			case TutorialDial.Middle:
+				this.middleDigits = digits;
+				break;
+			default:
+				this.upperDigits = digits;
+				break;
+		}
+	}
+	
+	// Number of digits a dial stores
+	private int getDialLength(TutorialDial dial)
+	{
+		switch(dial){
+			case TutorialDial.Keyboard:
+				return keyboardDialLength;
+			case TutorialDial.Middle:
+				return middleDialLength;
+			default:
+				return upperDialLength;
+		}
+	}
 }
 
 public enum TutorialNextConditionType
@@ -116,3 +204,10 @@
 	Multiplier,
 	Function,
 }
+
+public enum TutorialDial
+{
+	Keyboard,
+	Middle,
+	Upper,
+}
